Type-ahead in the manufacturers tree can only ever reach the first manufacturer under a letter. Pressing D twice quickly leaves the selection where it is, and pressing D again after a pause goes back to the first D. Users with many manufacturers under one letter have to fall back on the arrow keys or type more of the name. Pressing the same letter repeatedly, quickly or slowly, should step through the manufacturers beginning with it, in list order, and return to the first after the last. Typing a longer prefix must still select the first name that begins with it.

Type-ahead in this view collects keys in sbTypedName and hands the accumulated text to HighlightMatchingEntry. That method calls First on model.Manufacturers with a StartsWith test that ignores case under the current culture, then clears the selection, scrolls to the hit, selects it and gives the tree focus. The search always begins at the top of the list and takes no account of what is already selected, and that is the whole reason a user cannot get past the first name under a letter.

Two paths lead to that dead end. Within the one-second window a second D makes the text "DD", which hardly any name begins with, so First throws and the empty catch leaves the selection alone. After the window the text starts over as "D", and First returns the same entry as before. The key press is wasted either way.

Take a list in the order Dahlia, Delphinium, Dogwood, Elder, with nothing selected. Under the present lines D selects Dahlia, a quick second D searches "DD" and leaves Dahlia in place, and a D after a pause selects Dahlia once more. What I want is Dahlia, Delphinium, Dogwood and then Dahlia again, whatever the rhythm of the presses.

The selection itself is the best memory of where the user has got to. I could keep a separate field with the last letter and a position, but it would go stale as soon as the user clicks another row or the list reloads. Reading ManufacturersTreeListView.SelectedItem at the moment of the key press has neither problem, and it also makes the slow rhythm work, because the timer empties the typed text and has no say over the selection.

So the rule for one letter is to gather the names that begin with it, find the selected item among them, and take the one after it, wrapping at the end. When the selected item is not among them, IndexOf gives -1, adding one gives 0, and the first match is chosen. That covers no selection at all, a selection under another letter, and probably a member row inside an expanded group, which I expect is not an entry of Manufacturers itself. With Dogwood selected the index is 2, and 3 modulo 3 is 0, so Dahlia follows.

Repeated letters need care, since a doubled letter can be a genuine prefix. With Abbey, Aardwolf, Acorn in that order, A selects Abbey and AA selects Aardwolf today, and that must survive. I therefore try the full typed text first and step by letter only if no name begins with it and the text is one letter repeated. A third quick A finds no name beginning with "AAA", sees Aardwolf at index 1 among the A names, and moves to Acorn; at present that third press leaves Aardwolf selected.

I considered cutting the typed text back to one letter each time stepping takes over, so the buffer would not grow. That goes wrong in the same A list: after Acorn the next press would read as "AA" and jump back to Aardwolf, and any names further on could never be reached. Leaving the text to grow until the timer clears it is simpler and keeps the stepping moving forward.

A longer text made of different letters keeps its present meaning. "DE" selects Delphinium wherever the selection sits, because it is looked up from the top, and "DX" finds nothing and leaves the selection alone. One intermediate effect does change: with Delphinium selected, the opening D of a longer prefix now moves to Dogwood where it used to go to Dahlia. Once E follows, the result is Delphinium in both cases, so the finished prefix lands where it always has.

A letter with exactly one name under it also comes out right. The selected item is at index 0, 1 modulo 1 is 0, and the same entry is selected again, just as today. A letter with no names yields null, and the null check that already surrounds the selection code then skips it. Not finding a name is an ordinary outcome of typing, so I prefer returning null to relying on First to throw. I leave the try block in place, because the scrolling and selection calls still run inside it.

Gathering all names under a letter visits every entry, whereas First stops at its hit. If some entry further down had a null ManufacturerName, a plain StartsWith call would now throw where it used to go unnoticed, and the press would do nothing. The name test therefore checks for null first. As a side effect, a nameless entry ahead of the match no longer stops the lookup.

Case should not matter for the repetition test, since the match itself ignores it. I compare the characters after char.ToUpper, so a D typed with Shift followed by a plain d still counts as the same letter if the key helper reports case at all. Digits go through the same path, so pressing 3 repeatedly walks the names beginning with 3. That seems the natural reading, and treating digits apart would only add a rule to explain.

The order followed is that of Manufacturers, the collection the present search already uses. If the tree lets users sort by a column, the order on screen could differ from it, and whether that happens still has to be checked. I do not switch to the tree's own Items here, because that might alter which entry counts as the first match for a longer prefix, and that is something I want to keep exactly as it is. The lookup has to finish before SelectedItem is set to null, otherwise the current position would already be lost; doing the search first and the clearing afterwards preserves that.

Nothing outside the view should need to change. The wrapper view only constructs ManufacturersView with no arguments, and neither the constructor nor any public member is affected. Several comments do need to follow the behaviour: the one describing the typed text, the one explaining the one-second pause, which should say that the selection outlives it, the summary on HighlightMatchingEntry, and the overview at the top of the file.

A test should pin down the D sequence above with quick presses, including the wrap from Dogwood to Dahlia, and the same sequence with pauses longer than a second. It should also check that A, AA, AAA in the second list gives Abbey, Aardwolf, Acorn, that DE picks Delphinium from any starting selection, and that a letter no name begins with leaves the selection untouched. An entry with a null name placed among the D names would guard the last weak spot.

@@ -6,7 +6,9 @@
  * ManufacturerDragAndDropHelper.DetermineScenario to set the effect, cue text and row highlight,
  * and the drop handler classifies again and runs the add or remove command, always with
  * Model.RefreshManufacturersCommand as its parameter. Shared state is the one highlighted row in
- * oldDropRow and the typed prefix in sbTypedName, which typingTimer resets.
+ * oldDropRow and the typed prefix in sbTypedName, which typingTimer resets. Pressing one letter
+ * repeatedly in the tree steps through the manufacturers that begin with it, starting from the
+ * current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
     private readonly BitmapImage clearSearchImage = new BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/Clear16.png", UriKind.RelativeOrAbsolute));
     /// <summary>
     /// Holds the keys typed into the tree so far; ClearTypedName empties it one second after the
-    /// last key.
+    /// last key. It may hold one letter several times over while the user steps through the
+    /// manufacturers under that letter.
     /// </summary>
     private readonly StringBuilder sbTypedName = new StringBuilder();
 
@@ -158,7 +161,8 @@
       {
         // The first key creates a timer due in one second, and each later key pushes it back
         // another second through Change. Typing D, E, L quickly searches "D", "DE", then "DEL"; a
-        // one-second pause starts the prefix over.
+        // one-second pause starts the prefix over. The selection outlives the pause, so pressing
+        // the same letter afterwards still moves on to the next match.
         TimerCallback timerCallback = ClearTypedName;
         typingTimer = new Timer(timerCallback, null, 1000, 1000);
       }
@@ -169,7 +173,8 @@
     }
 
     /// <summary>
-    /// Searches to find a match and highlights it if found. Does not clear so if you type more keys
+    /// Searches to find a match and highlights it if found. The typed keys are not cleared here, so
+    /// further keys extend the prefix or, when one letter is repeated, step to the next match.
     /// </summary>
     /// <param name="key">Thing we are searching for</param>
     private void HighlightMatchingEntry(string key)
@@ -179,17 +184,16 @@
       {
         try
         {
-          // Prefix match that ignores case under the current culture, so "de" finds "Dell". First
-          // throws when nothing matches, and the empty catch then leaves the current selection as
-          // it was.
-          var firstmatch = model.Manufacturers.First(man => man.ManufacturerName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase));
-          if (firstmatch != null)
+          // The lookup reads the current selection, so it has to run before the selection is
+          // cleared below. Without a match the current selection is left as it was.
+          var match = FindMatchingEntry(key);
+          if (match != null)
           {
             // Clearing the selection first makes the match the only selected item. Focus goes back
             // to the tree so the next keys still reach its KeyUp handler.
             ManufacturersTreeListView.SelectedItem = null;
-            ManufacturersTreeListView.ScrollIntoView(firstmatch);
-            ManufacturersTreeListView.SelectedItem = firstmatch;
+            ManufacturersTreeListView.ScrollIntoView(match);
+            ManufacturersTreeListView.SelectedItem = match;
             ManufacturersTreeListView.Focus();
           }
         }
@@ -197,6 +201,68 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the manufacturer the typed keys point at. The first name that begins with a longer
+    /// prefix wins; a single letter, or a repeated letter that begins no name as typed, steps to
+    /// the next manufacturer under that letter.
+    /// </summary>
+    /// <param name="key">Keys typed so far</param>
+    /// <returns>The manufacturer to select, or null when nothing matches</returns>
+    private IManufacturerInfoViewModel FindMatchingEntry(string key)
+    {
+      if (key.Length > 1)
+      {
+        // The whole prefix is tried first, so "AA" still reaches a name that really begins with
+        // a double A.
+        var prefixMatch = model.Manufacturers.Cast<IManufacturerInfoViewModel>().FirstOrDefault(man => NameStartsWith(man, key));
+        if (prefixMatch != null || !IsRepeatedLetter(key))
+        {
+          return prefixMatch;
+        }
+      }
+
+      return FindNextEntry(key.Substring(0, 1));
+    }
+
+    /// <summary>
+    /// Finds the manufacturer after the selected one among those that begin with the given letter,
+    /// going back to the first after the last.
+    /// </summary>
+    /// <param name="letter">Letter the names have to begin with</param>
+    /// <returns>The next manufacturer, or null when no name begins with the letter</returns>
+    private IManufacturerInfoViewModel FindNextEntry(string letter)
+    {
+      var matches = model.Manufacturers.Cast<IManufacturerInfoViewModel>().Where(man => NameStartsWith(man, letter)).ToList();
+      if (matches.Count == 0)
+      {
+        return null;
+      }
+
+      // IndexOf gives -1 when the selection is empty or begins with another letter, which makes
+      // the first match the next one.
+      var selectedIndex = matches.IndexOf(ManufacturersTreeListView.SelectedItem as IManufacturerInfoViewModel);
+      return matches[(selectedIndex + 1) % matches.Count];
+    }
+
+    /// <summary>
+    /// Prefix match that ignores case under the current culture, so "da" finds "Dahlia". A
+    /// manufacturer without a name never matches.
+    /// </summary>
+    private static bool NameStartsWith(IManufacturerInfoViewModel manufacturer, string prefix)
+    {
+      return manufacturer.ManufacturerName != null &&
+        manufacturer.ManufacturerName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the typed keys are one letter pressed over and over, in either case
+    /// </summary>
+    private static bool IsRepeatedLetter(string key)
+    {
+      var firstLetter = char.ToUpper(key[0]);
+      return key.All(letter => char.ToUpper(letter) == firstLetter);
     }
 
     public void ClearTypedName(Object state)
